Every time one of these model components wakes, it takes its fifteen parts out of its own hierarchy, hangs them under `EmptyGam`, moves its root, and hangs them all back again. Scenes that create many components pay for this on every one, and the result is only a shifted pivot.

Make the centring step cheaper. World positions, names, parentage and child order under the root must end up as they do today, apart from float rounding. As a welcome side effect, the centring step should no longer fail when `EmptyGam` is absent.

`Awake` runs once for each component, so whatever it spends on the hierarchy is multiplied by the number of components in a scene. The centring step stands out. It makes fifteen `SetParent` calls to put the parts under `EmptyGam`, makes one move of the root, and then makes fifteen more `SetParent` calls to bring the same parts back.

The existing comment gives the reason for the detour: moving the root would drag the children along, so they are parked elsewhere first. That works, but it is an expensive way to hold things still. With the default form of `SetParent`, each call has to recompute the local pose so that the world pose survives, and it changes the child lists of two parents. Both costs are paid twice for every part.

The parking also protects very little. The comment after the reattachment says the faces and `ForSelect` are snapped onto the centre, so wherever they stood just before is irrelevant. Only the eight corners have a position worth keeping, and this method itself has just worked those positions out from the root's position and fixed offsets. Nothing has to be preserved by the hierarchy when the numbers are already known.

So I turn the order round. I read the root's position once, compute the eight corner points as plain `Vector3` locals, and leave the markers alone at that stage. Then I move the root to the middle of those points with the children still attached, and only afterwards write each marker's world position. The drag still happens, but it no longer matters, because the final write overrides it for the corners and the snap overrides it for the rest.

The arithmetic is the same. With the root at (1, 1, 1), the present lines put `CubLine_0` at (0.8, 1.4, 0.8), `CubLine_1` at z 1.2, `CubLine_2` at y 1.0 and `CubLine_6` at x 1.2, then read those transforms back and move the root to (1, 1.2, 1). The new lines get the same four numbers from `corner0`, `corner1`, `corner2` and `corner6`, move the root to (1, 1.2, 1), and then set `CubLine_0` to (0.8, 1.4, 0.8). Its local position under an unrotated root of scale 1 is (-0.2, 0.2, -0.2) either way.

A root at the world origin gives the same agreement: the corners lie at ±0.2 on x and z and at 0 or 0.4 on y, and the root ends at (0, 0.2, 0). The only difference I expect is in the last bits of the floats. The present code passes each corner through a transform, a change of parent and back, while the new code uses the computed vector directly. If anything, that drops some rounding.

Simply deleting both runs of `SetParent` would be shorter, but it would quietly lose two things the round trip does. The first is parentage. The parts come from a lookup by name prefix, and that lookup probably searches deeper than direct children. If a prefab nests one of the parts, today's code flattens it so that it ends directly under the root, and the later zero local position then means the root's centre. I keep that by checking `parent` and calling `SetParent` only for a part that is not already under the root.

The second is sibling order. Leaving and returning puts the fifteen parts at the end of the root's child list, in the sequence `Lift`, `Right`, `Hou`, `Qian`, `Top`, `Down`, the eight corners, `ForSelect`. Any later prefix search that takes the first match could depend on that, since short prefixes can match longer names as well. Calling `SetAsLastSibling` on each part in the same sequence reproduces the order exactly, and it does so without leaving the root's hierarchy or recomputing a pose.

That leads to one small array of transforms and one loop over it. The array is a single short allocation per component, which I accept in exchange for stating the sequence once. For a prefab whose parts are direct children, the thirty parent changes become none: fifteen parent checks and fifteen sibling moves remain. Each nested part costs one parent change instead of two.

The corners must be written after the loop as well as after the root move. Writing a world position works under any parent, but a nested marker would otherwise be placed and then reparented, which recomputes its pose for nothing. Doing it before the snap also keeps the comment there true, because the corners already hold their offsets when the faces go to the centre. Rotation and scale are not involved: the root is only translated, and `SetParent` keeps the world rotation for a part that does change parent.

The failure behaviour shifts in one respect that I want to be open about. Today a missing or inactive `EmptyGam` gives null and the first `SetParent` throws. The centring step will not touch that object any more, so it cannot fail for that reason. I keep the `GameObject.Find` assignment, because `EmptyGam` is a field and other parts of this partial class may read it; whether they do still has to be checked before that lookup could go too. A prefab lacking a corner marker still throws, only slightly later, at the point where the marker is renamed, by which time the name counter has advanced.

Three comments have to follow the code. The one beside `GameObject.Find` promises an exception that no longer comes from here. The summary at the top says the markers are placed before the root moves, which is now the reverse. The one above the `vector3Dates` entries speaks of two reparenting steps that cease to exist. The values stored there are still read from the marker transforms, so the record is filled in the same way.

A test should wake a component at (1, 1, 1) and pin the root at (1, 1.2, 1), all eight corner world positions, and the faces at local zero, with a small tolerance for floats. It should also assert that the last fifteen children of the root are the parts in the sequence above, straight after waking. A variant with a rotated, non-uniformly scaled root is worth having, because the corner offsets ignore both and must keep doing so.

Two more cases complete it. One uses a prefab with a part nested a level down and checks that it ends directly under the root. The other wakes the component without an `EmptyGam` and checks that the root and corners are still centred. I would not put a timing assertion in a test; the gain follows from the count of parent changes, and a profiler on a scene with many components is the right place to measure it.

@@ -1,6 +1,6 @@
 /*
  * Builds one box-shaped model component when Unity wakes it. It finds its named child parts,
- * places eight corner markers around its own position, moves the root to the middle of those
+ * takes eight corners around its own position, moves the root to their middle, marks those
  * corners, and builds the R and C line sets through the Creat*Line methods. It then fills a
  * LabObjectOptics record with the object's transform, movement limits, line values, corner
  * positions and line endpoints. It gives that record a two-entry menu and appends it to the shared
@@ -41,19 +41,22 @@
         Lift_EMP_C = Lab3D.GetChildGameObjectStartsWith(this.gameObject, "Lift_EMP_C");
         Right_EMP_C = Lab3D.GetChildGameObjectStartsWith(this.gameObject, "Right_EMP_C");
         // GameObject.Find only returns an active object with this exact name and gives null
-        // otherwise, in which case the first SetParent below throws.
+        // otherwise. The centring step below does not need it.
         EmptyGam = GameObject.Find("EmptyGam");
         // Corners are offsets from the root's world position, ignoring its rotation and scale: x
         // and z are ±0.2, and y is 0 or 0.4. For example, with the root at (1, 1, 1), CubLine_0
         // lands at (0.8, 1.4, 0.8).
-        CubLine_0.transform.position = new Vector3(-0.2f, 0.4f, -0.2f) + this.gameObject.transform.position;
-        CubLine_1.transform.position = new Vector3(-0.2f, 0.4f, 0.2f) + this.gameObject.transform.position;
-        CubLine_2.transform.position = new Vector3(-0.2f, 0f, -0.2f) + this.gameObject.transform.position;
-        CubLine_3.transform.position = new Vector3(-0.2f, 0f, 0.2f) + this.gameObject.transform.position;
-        CubLine_4.transform.position = new Vector3(0.2f, 0f, -0.2f) + this.gameObject.transform.position;
-        CubLine_5.transform.position = new Vector3(0.2f, 0f, 0.2f) + this.gameObject.transform.position;
-        CubLine_6.transform.position = new Vector3(0.2f, 0.4f, -0.2f) + this.gameObject.transform.position;
-        CubLine_7.transform.position = new Vector3(0.2f, 0.4f, 0.2f) + this.gameObject.transform.position;
+        // Only the points are worked out here; the markers are set once the root has moved.
+        Transform root = this.gameObject.transform;
+        Vector3 origin = root.position;
+        Vector3 corner0 = new Vector3(-0.2f, 0.4f, -0.2f) + origin;
+        Vector3 corner1 = new Vector3(-0.2f, 0.4f, 0.2f) + origin;
+        Vector3 corner2 = new Vector3(-0.2f, 0f, -0.2f) + origin;
+        Vector3 corner3 = new Vector3(-0.2f, 0f, 0.2f) + origin;
+        Vector3 corner4 = new Vector3(0.2f, 0f, -0.2f) + origin;
+        Vector3 corner5 = new Vector3(0.2f, 0f, 0.2f) + origin;
+        Vector3 corner6 = new Vector3(0.2f, 0.4f, -0.2f) + origin;
+        Vector3 corner7 = new Vector3(0.2f, 0.4f, 0.2f) + origin;
         // Postfix increment: if ObjNameNO is 5, the name ends in 5 and the counter becomes 6.
         this.gameObject.name = "模型组件" + Lab3D.ObjNameNO++;
         ParentObj = this.gameObject;
@@ -68,47 +71,38 @@
         CubLine_5.name = this.gameObject.name + "外线5";
         CubLine_6.name = this.gameObject.name + "外线6";
         CubLine_7.name = this.gameObject.name + "外线7";
-        // The parts are moved under EmptyGam so that moving the root at the next step does not
-        // drag them along. SetParent keeps world positions by default.
-        Lift.transform.SetParent(EmptyGam.transform);
-        Right.transform.SetParent(EmptyGam.transform);
-        Hou.transform.SetParent(EmptyGam.transform);
-        Qian.transform.SetParent(EmptyGam.transform);
-        Top.transform.SetParent(EmptyGam.transform);
-        Down.transform.SetParent(EmptyGam.transform);
-        CubLine_0.transform.SetParent(EmptyGam.transform);
-        CubLine_1.transform.SetParent(EmptyGam.transform);
-        CubLine_2.transform.SetParent(EmptyGam.transform);
-        CubLine_3.transform.SetParent(EmptyGam.transform);
-        CubLine_4.transform.SetParent(EmptyGam.transform);
-        CubLine_5.transform.SetParent(EmptyGam.transform);
-        CubLine_6.transform.SetParent(EmptyGam.transform);
-        CubLine_7.transform.SetParent(EmptyGam.transform);
-        ForSelect.transform.SetParent(EmptyGam.transform);
         // The root is moved to the centre of the corners. Using the values from above, x = (0.8 +
         // 1.2) / 2 = 1, y = (1.4 + 1.0) / 2 = 1.2 and z = (0.8 + 1.2) / 2 = 1, so the root rises
-        // 0.2 while the parts stay in place in the world.
-        this.gameObject.transform.position = new Vector3(
-            (CubLine_0.transform.position.x + CubLine_6.transform.position.x) / 2f,
-            (CubLine_0.transform.position.y + CubLine_2.transform.position.y) / 2f,
-            (CubLine_0.transform.position.z + CubLine_1.transform.position.z) / 2f);
-        // Reattaching keeps each part's world position, so the local offsets are now measured from
-        // the new centre.
-        Lift.transform.SetParent(this.gameObject.transform);
-        Right.transform.SetParent(this.gameObject.transform);
-        Hou.transform.SetParent(this.gameObject.transform);
-        Qian.transform.SetParent(this.gameObject.transform);
-        Top.transform.SetParent(this.gameObject.transform);
-        Down.transform.SetParent(this.gameObject.transform);
-        CubLine_0.transform.SetParent(this.gameObject.transform);
-        CubLine_1.transform.SetParent(this.gameObject.transform);
-        CubLine_2.transform.SetParent(this.gameObject.transform);
-        CubLine_3.transform.SetParent(this.gameObject.transform);
-        CubLine_4.transform.SetParent(this.gameObject.transform);
-        CubLine_5.transform.SetParent(this.gameObject.transform);
-        CubLine_6.transform.SetParent(this.gameObject.transform);
-        CubLine_7.transform.SetParent(this.gameObject.transform);
-        ForSelect.transform.SetParent(this.gameObject.transform);
+        // 0.2. The attached parts are dragged along, and every one is positioned again below.
+        root.position = new Vector3(
+            (corner0.x + corner6.x) / 2f,
+            (corner0.y + corner2.y) / 2f,
+            (corner0.z + corner1.z) / 2f);
+        // Every part ends up directly under the root, after any other children and in this order.
+        // A part that is already a child of the root only changes its sibling position.
+        Transform[] parts = new Transform[]
+        {
+            Lift.transform, Right.transform, Hou.transform,
+            Qian.transform, Top.transform, Down.transform,
+            CubLine_0.transform, CubLine_1.transform, CubLine_2.transform, CubLine_3.transform,
+            CubLine_4.transform, CubLine_5.transform, CubLine_6.transform, CubLine_7.transform,
+            ForSelect.transform
+        };
+        for (int p = 0; p < parts.Length; p++)
+        {
+            if (parts[p].parent != root)
+                parts[p].SetParent(root);
+            parts[p].SetAsLastSibling();
+        }
+        // The corner markers go to the points worked out before the root moved.
+        CubLine_0.transform.position = corner0;
+        CubLine_1.transform.position = corner1;
+        CubLine_2.transform.position = corner2;
+        CubLine_3.transform.position = corner3;
+        CubLine_4.transform.position = corner4;
+        CubLine_5.transform.position = corner5;
+        CubLine_6.transform.position = corner6;
+        CubLine_7.transform.position = corner7;
         // Only the faces and ForSelect are snapped onto the centre. The corners keep their
         // offsets, for example CubLine_0 at local (-0.2, 0.2, -0.2) under an unrotated root of
         // scale 1.
@@ -200,8 +194,8 @@
         labObj.intDates.Add(Down_C);
         labObj.intDates.Add(Lift_C);
         labObj.intDates.Add(Right_C);
-        // These are the corners' world positions, in order 0 to 7. They are unchanged by the two
-        // reparenting steps.
+        // These are the corners' world positions, in order 0 to 7, as set after the root was
+        // centred.
         labObj.vector3Dates.Add(CubLine_0.transform.position);
         labObj.vector3Dates.Add(CubLine_1.transform.position);
         labObj.vector3Dates.Add(CubLine_2.transform.position);
